The tool box can end up partly or wholly off screen, and so can its submenus. The trash and pen list submenus always open to the right of the tool box, or below it in the horizontal layout, even when the tool box sits at that edge of the screen. Switching to the wide horizontal layout, restoring from minimised, or showing the window at a saved position can leave it hanging outside the screen. An open submenu also stays behind when the tool box is dragged. The tool box and its submenus should always stay fully usable on the screen they are on.

Today `openSubMenu` takes the button's screen position and puts the submenu at `new Point(Right, p.Y)` in the vertical layout, or at `new Point(p.X, Bottom)` in the horizontal one. Nothing checks the screen. If the user parks the tool box against the right edge, the submenu opens beyond it. Near the bottom edge in the horizontal layout, it opens below the screen. The pen list makes this worse, because `Fill` sizes it at 34 pixels per pen and can make it tall.

The window itself has the same gap. `btnFormTypeChange_Click` moves the window straight to `FormVLocation` or `FormHLocation`. The horizontal layout is long: with 26 buttons `layout` gives 13 per row, a client area of 962 pixels across. A horizontal position saved on a larger or second monitor is restored without any check. `AppSelectedEvent` likewise restores `BeforeLocation` as it stands. The main form probably also fills `FormHLocation` from saved adapter settings, so a position saved under an old display setup comes back unchecked.

Take a working area 1024 pixels wide starting at 0 and a saved horizontal x of 600. The window is at least 962 wide, so its right edge lands past 1562, and more than half of it is off screen. With the change, x becomes the larger of 0 and the smaller of 600 and 1024 minus the width. That is at most 62, so the window sits inside the screen.

Second example: the vertical tool box has its right edge at 1900 and the working area ends at 1920. The submenu's client area is 100 wide, so its outer width is at least 100. Today it opens at x 1900 and is cut off. With the change, 1900 plus that width exceeds 1920, so the submenu opens at `Left` minus its width, on the free side of the tool box.

I keep the geometry in one place, a static helper that clamps a rectangle into an area. It returns the larger of the area's left edge and the smaller of the rectangle's x and the area's right edge minus the width, and does the same vertically. `Math.Max` is applied last. A window wider or taller than the area therefore keeps its left or top edge, and with it the title bar, on screen instead of being pushed off the top. On top of that sits a small method that fits the tool box itself. It does nothing unless `WindowState` is Normal, since minimised and maximised positions are not layout positions, a rule `saveLocation` already follows. It sets `Location` only when the fitted point differs, to avoid a pointless move.

For the area I use `Screen.GetWorkingArea(Bounds)` instead of the working area the constructor receives. That parameter describes only the screen the main form was on at start-up. Clamping to it would pull a tool box the user dragged to a second monitor back to the first one. `GetWorkingArea` with a rectangle picks the screen the window overlaps most, or the nearest one when the window lies wholly outside every screen. That is exactly the case of a stale saved position.

Submenu placement moves out of `openSubMenu` into its own method that works on the open submenu and the button that opened it. To know that button later, I record it in a new private field next to `SubMenuCtr`. `openSubMenu` sets it, and `closeSubMenu` clears it. The button's `Tag` already names the submenu, but going from submenu back to button would mean searching the panel, and one field is simpler. The placement method first picks the preferred side. If that side has no room within the area, it uses the opposite side: left of `Left`, or above `Top`. It then clamps the result, which also handles a tall pen list near the bottom of the screen. `openSubMenu` still calls `Fill` before placement, so `SubMenuCtr.Size` already reflects the final client size.

With placement in one method, the submenu can follow the tool box. `OnMove` calls it while a submenu is open and the window is Normal, so dragging no longer leaves the submenu floating where it was. It is skipped while minimised, so the far-off minimised coordinates are never used. `layout` calls it as well when a submenu is open, because a new layout, or `setBtnFTCNotVisible` removing a button, moves the buttons inside the window even if the window itself stays put. Normally a button press closes the submenu before the layout changes, but the main form can call `btnFormTypeChange_Click` directly.

The window fitting runs in three places. The first is right after `btnFormTypeChange_Click` moves to the saved position of the new layout. The second is in `AppSelectedEvent` after restoring `BeforeLocation`. The third is in `OnShown`, so a position the main form set before showing the window is checked once the window appears. I do not fit inside `OnMove` itself. That would fight the user while dragging, and a user who drags partly off screen on purpose should be allowed to.

One effect a caller will see: fitting changes `Location`, which raises `OnMove`, and while the window is visible `saveLocation` stores the fitted point. So `FormVLocation` and `FormHLocation`, which the main form probably copies back into its settings, now hold on-screen positions where they used to keep off-screen ones. That is what is wanted, since the next start then begins on screen. Nothing else a caller reads changes. The events, the button set, the `IsShowDialog` handling and the other public members keep their current behaviour. The main form's own direct assignment of `BeforeLocation` to `Location` is not touched by this.

The constructor still calls `btnFormTypeChange_Click` before the window is visible. Fitting there is harmless, because the constructor then sets `Location` to the working-area location anyway. Its comment says the layout call moved the window to `FormVLocation`. With the change that position may have been fitted first, so I mend the comment to say so.

There are a few edge cases. If neither side of the tool box has room for the submenu, for example a vertical tool box on a screen barely wider than itself, the clamp still keeps the submenu inside the area, overlapping the tool box if it must. Because the submenu is owned and top-most, it stays visible above the tool box. A submenu taller than the screen is pinned to the top of the area. `placeSubMenu` returns early when nothing is open, so the calls from `layout` and `OnMove` are safe during construction, before any submenu exists.

A test should pin down the clamp arithmetic on its own. A rectangle inside the area is returned unchanged. One past the right or bottom edge is pulled back flush with that edge. One larger than the area gets the area's left and top. On the form side, with the tool box placed so that `Right` plus the submenu width exceeds the working area's right edge, opening the trash submenu should put it at `Left` minus its width. Moving the tool box while the pen list is open should move the pen list by the same amount. Switching to the horizontal layout with a saved x near the right edge should leave `Bounds` within the working area and store that fitted point in `FormHLocation`.

@@ -131,6 +131,9 @@
         /// <summary>開いているサブメニューです（閉じていれば null）。</summary>
         public Control SubMenuCtr;
 
+        /// <summary>開いているサブメニューを開いたボタンです（閉じていれば null）。</summary>
+        private ToolBoxButton _subMenuButton;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -196,8 +199,8 @@
             // Runs the first layout once every button exists. The form is not visible yet, so no
             // location is saved by this call.
             btnFormTypeChange_Click(_controlType);
-            // Set after the layout call, which moved the window to FormVLocation, so the
-            // working-area position is the one used for first display.
+            // Set after the layout call, which moved the window to FormVLocation (fitted to the
+            // screen), so the working-area position is the one used for first display.
             Location = workingAreaLocation;
             Activated += (s, e) => { if (ToolBoxActivated != null) ToolBoxActivated(this, EventArgs.Empty); };
         }
@@ -325,18 +328,51 @@
             button.Tag = subMenu;
             // Filled before it is positioned so the submenu already has its final size.
             subMenu.Fill();
-            Point p = button.PointToScreen(Point.Empty);
-            // In the vertical layout the submenu opens to the right of the tool box at the
-            // button's height. In the horizontal layout it opens below the tool box at the
-            // button's left edge.
-            subMenu.Location = _controlType == FormType.ControlType.Vertical ? new Point(Right, p.Y) : new Point(p.X, Bottom);
             SubMenuCtr = subMenu;
+            _subMenuButton = button;
+            // Placed after SubMenuCtr and the button are recorded, because placeSubMenu works on
+            // the open submenu.
+            placeSubMenu();
             // Shown with the tool box as owner, so it stays above the tool box.
             subMenu.Show(this);
             raise(handler);
         }
 
         /// <summary>
+        /// 開いているサブメニューを、開いたボタンの横（横型では下）の作業領域に収まる位置へ置きます。
+        /// </summary>
+        private void placeSubMenu()
+        {
+            if (SubMenuCtr == null || _subMenuButton == null)
+            {
+                return;
+            }
+            // The working area of the screen the tool box is on, so a tool box on a second
+            // monitor keeps its submenu there.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Size size = SubMenuCtr.Size;
+            Point p = _subMenuButton.PointToScreen(Point.Empty);
+            Point location;
+            if (_controlType == FormType.ControlType.Vertical)
+            {
+                // The submenu opens to the right of the tool box at the button's height, or to
+                // its left when the right side has no room for it.
+                int x = Right + size.Width <= area.Right ? Right : Left - size.Width;
+                location = new Point(x, p.Y);
+            }
+            else
+            {
+                // The submenu opens below the tool box at the button's left edge, or above it
+                // when there is no room below.
+                int y = Bottom + size.Height <= area.Bottom ? Bottom : Top - size.Height;
+                location = new Point(p.X, y);
+            }
+            // Whatever side was chosen, the submenu is then pushed fully into the working area,
+            // for example when the button sits near the bottom of the screen.
+            SubMenuCtr.Location = fitToWorkingArea(new Rectangle(location, size), area);
+        }
+
+        /// <summary>
         /// 開いているサブメニューを閉じます。
         /// </summary>
         internal void closeSubMenu()
@@ -347,6 +383,7 @@
                 SubMenuCtr.Hide();
                 SubMenuCtr = null;
             }
+            _subMenuButton = null;
         }
 
         /// <summary>サブメニューを開いているかどうかです。</summary>
@@ -411,6 +448,9 @@
             _controlType = controlType;
             layout();
             Location = controlType == FormType.ControlType.Vertical ? FormVLocation : FormHLocation;
+            // The other layout has a different shape, and its saved position may come from another
+            // screen setup, so the window is pulled back inside the working area if it sticks out.
+            keepOnScreen();
         }
 
         /// <summary>
@@ -427,6 +467,43 @@
             // For example 13 per column gives a 148 by 442 vertical client area.
             ClientSize = vertical ? new Size(74 * 2, 34 * half) : new Size(74 * half, 34 * 2);
             _clientSize = ClientSize;
+            // The buttons have moved within the window, so an open submenu is placed beside its
+            // button again.
+            if (isOpened)
+            {
+                placeSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// 範囲を作業領域に収める位置を返します。
+        /// </summary>
+        private static Point fitToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            // Each edge is clamped in turn. When the window is larger than the area, Math.Max is
+            // applied last, so its left or top edge stays on screen with the title bar.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// ツールボックスがはみ出していれば、いま載っている画面の作業領域に収めます。
+        /// </summary>
+        private void keepOnScreen()
+        {
+            // Minimised and maximised positions are not layout positions and are left alone.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // GetWorkingArea picks the screen the window overlaps most, or the nearest screen
+            // when the window lies entirely off screen.
+            Point fitted = fitToWorkingArea(Bounds, Screen.GetWorkingArea(Bounds));
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
         }
 
         /// <summary>現在の位置を表示形態ごとの位置として保持します。</summary>
@@ -451,6 +528,9 @@
         {
             base.OnShown(e);
             // ページの無い間はページを扱うボタンを押せないようにします
+            // A location set before showing, such as one from saved settings, may lie outside the
+            // current screens, so it is fitted once the window is shown.
+            keepOnScreen();
             _btnDustBox.BtnEnabled = Canvas != null;
             raise(btnNewPageEnabled);
         }
@@ -483,6 +563,12 @@
             {
                 saveLocation();
             }
+            // An open submenu follows the tool box as it is dragged. Positions seen while
+            // minimised or maximised are not used for it.
+            if (isOpened && WindowState == FormWindowState.Normal)
+            {
+                placeSubMenu();
+            }
         }
 
         /// <summary>
@@ -503,6 +589,9 @@
                 WindowState = FormWindowState.Normal;
                 // Restores the last normal-state location recorded in OnMove.
                 Location = BeforeLocation;
+                // The screen setup may have changed while minimised, so the window is fitted to
+                // the working area again.
+                keepOnScreen();
             }
         }
 
